The LIN kernel builder can replace or reset the data behind every kernel it has created: switching to the live buffer, swapping in a snapshot, clearing, or loading a log file. Whoever holds the builder has no way to learn that this happened. Code that caches row counts, selections or a view built over the old contents has to be told separately by every caller, and a load that fails must not look like a change. The builder should announce, after the fact, that its buffer was switched, swapped, cleared or successfully loaded, and say which of these happened.

The builder owns one `LINDataServiceSub` and one `LINDatagramDecoder`, and every kernel from either `CreateKernel` overload gets that same service. Four members change what that service holds. `SwitchBuffer` casts the incoming `IBuffer` to `StaticBuffer<LINDatagram>` and hands its items, the buffer and its `Count` to `service.SwitchBuffer`. `SwapBuffer` does the same without the count. `Clear` clears the decoder and then the service. `LoadBuffer` writes a log file straight into `service.DirectAccess` and then calls `service.Clear()` so the sort index is rebuilt. None of these tell anyone that they ran.

Kernels see the new data because they read through the shared service. Anything else that holds the builder does not. The subsystem builder calls `SwapBuffer` with a clone of `CurrentBuffer` and `SwitchBuffer` with the live buffer. A grid, a status line, or anything that remembers the old `CurrentBuffer` reference would have to be poked by hand after each of those calls. The builder is the one place that knows the change actually completed, so it is the natural place to report it.

I want an event on the builder, raised after the shared service already holds the new state. I also want a small enum saying which operation it was: Switched, Swapped, Cleared or Loaded. The args also carry the buffer that `CurrentBuffer` returns at that moment, so a subscriber does not need to call back into the builder. I considered raising the event from inside the service instead. But the service does not know whether a `service.Clear()` came from `Clear` or from a finished load, and the builder is where those cases are told apart. A plain `EventHandler` with no kind would also work. But a consumer that treats a snapshot swap differently from a switch back to live data would then have to compare buffers itself.

The event and its types are internal, matching the class. That keeps the accessibility rules simple: the nested args type and the enum are no less accessible than the event that uses them. The args class keeps the file's older style, with readonly fields behind get-only properties like `CurrentBuffer`. Raising goes through a private `OnBufferChanged` that copies the delegate to a local before the null check, so a subscriber that detaches in between does not cause a null call.

Ordering matters. In `SwitchBuffer` and `SwapBuffer` the cast runs first, so a buffer that is not a `StaticBuffer<LINDatagram>` still throws `InvalidCastException` before any state changes. The event is raised only after `service.SwitchBuffer` returns, so a failed cast raises nothing. In `Clear` the event follows both the decoder and service clears, so a subscriber that reads `CurrentBuffer` sees the emptied state.

`LoadBuffer` is the delicate case. A `LogFileException` is turned into its `ErrorCode`, and `service.Clear` is skipped; that case must raise nothing. A cast failure of `CurrentBuffer` to `ISessionInfo`, or any other exception, is rethrown and must also raise nothing. I raise the event after the try block, just before `return 0`, which is reached only on success. This also means an exception thrown by a subscriber is not caught by the `catch (LogFileException e)` clause and turned into an error code. It propagates like any other failure, which is the honest outcome. Wrapping the raise inside the try would blur a handler fault into a file error. `SaveBuffer` does not change the buffer, so it raises nothing.

An example under the present code: a holder calls `LoadBuffer(fileName, 0)`, the load succeeds, and 0 comes back. The only trace is the return value, and nothing else in the program learns the data changed unless the caller passes that on. Under the new code the same call returns 0 and raises `BufferChanged` once, with `Change` equal to `Loaded` and `Buffer` equal to `service.Source`. If the file is rejected with a `LogFileException`, both versions return its `ErrorCode`, and the new one raises nothing.

A second example: the subsystem builder's snapshot path calls `SwapBuffer` with a clone of the current buffer. Today the field and the service change silently. With the change, the call raises one event with `Change` equal to `Swapped`, and its `Buffer` is the clone the service now reads. Callers that never subscribe see no difference. The event starts out null, return values and thrown exceptions stay exactly as they are, and every existing call still compiles unchanged.

Besides the new declarations and the four raise sites, two comments need updating. The header comment should say the builder announces these changes. The comment in `Clear` should note the order: decoder, then service, then the event. The existing comment in `SwitchBuffer` about the cast leaving the field and service unchanged stays true, and now also covers the event not being raised.

Tests should pin down that each of `SwitchBuffer`, `SwapBuffer`, `Clear` and a successful `LoadBuffer` raises exactly one event with the matching kind. They should check that the args' buffer equals `CurrentBuffer` at the time of the event. They should check that a `LogFileException` during load returns its code with no event, and that a wrong buffer type throws `InvalidCastException` with no event. Finally, `SaveBuffer` should never raise it.

@@ -3,7 +3,9 @@
  * constructor creates one decoder and one service over the frame buffer's items. Every kernel
  * created here gets that same service, so buffer switches, clears, loads and index changes made
  * through the builder reach all of them. Log files are saved from, and loaded into, the service's
- * direct-access array, and log-file errors are returned as codes.
+ * direct-access array, and log-file errors are returned as codes. After the buffer is switched,
+ * swapped, cleared or successfully loaded, the builder raises BufferChanged so that a holder of the
+ * builder can refresh whatever it derived from the old contents.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,42 @@
         private readonly LINDatagramDecoder decoder;
         private StaticBuffer<LINDatagram> frameBuffer;
         private readonly LINDataServiceSub service;
+
+        // Tells which builder operation replaced or reset the data behind the shared service.
+        internal enum BufferChange
+        {
+            Switched,
+            Swapped,
+            Cleared,
+            Loaded
+        }
+
+        internal sealed class BufferChangedEventArgs : EventArgs
+        {
+            private readonly BufferChange change;
+            private readonly IBuffer buffer;
+
+            internal BufferChangedEventArgs(BufferChange change, IBuffer buffer)
+            {
+                this.change = change;
+                this.buffer = buffer;
+            }
+
+            public BufferChange Change { get { return change; } }
+
+            public IBuffer Buffer { get { return buffer; } }
+        }
+
+        // Raised after SwitchBuffer, SwapBuffer, Clear and a successful LoadBuffer, once the shared
+        // service already holds the new state. SaveBuffer and failed operations do not raise it.
+        internal event EventHandler<BufferChangedEventArgs> BufferChanged;
+
+        private void OnBufferChanged(BufferChange change)
+        {
+            EventHandler<BufferChangedEventArgs> handler = this.BufferChanged;
+            if (handler != null)
+                handler(this, new BufferChangedEventArgs(change, CurrentBuffer));
+        }
 
         internal LINKernelBuilder(StaticBuffer<LINDatagram> frameBuffer, IServiceProvider provider, object parentNode, ITimeInfo info)
 	    {
@@ -73,20 +111,24 @@
             this.frameBuffer = (StaticBuffer<LINDatagram>)buffer;
             // Unlike SwapBuffer, this also passes the buffer's Count to the service.
             this.service.SwitchBuffer(this.frameBuffer.Items, this.frameBuffer, this.frameBuffer.Count);
+            // Raised only once the service has switched, so a failed cast raises nothing.
+            OnBufferChanged(BufferChange.Switched);
         }
 
         public void SwapBuffer(IBuffer buffer)
         {
             this.frameBuffer = (StaticBuffer<LINDatagram>)buffer;
             this.service.SwitchBuffer(this.frameBuffer.Items, this.frameBuffer);
+            OnBufferChanged(BufferChange.Swapped);
         }
 
         public void Clear()
         {
             // The decoder is cleared before the service, and both are shared by every kernel built
-            // here.
+            // here. BufferChanged follows once both are cleared.
             this.decoder.Clear();
             this.service.Clear();
+            OnBufferChanged(BufferChange.Cleared);
         }
 
         public int SaveBuffer(string fileName)
@@ -128,6 +170,9 @@
             {
                 throw;
             }
+            // Reached only after a successful load; raised outside the try so that a handler's
+            // exception is never turned into a log-file error code.
+            OnBufferChanged(BufferChange.Loaded);
             return 0;
         }
 
